The labels for thermodynamic hot water generators (the CET entries on ambient, outside and extracted air, and the double-service PAC) and the installation period list all depend on the same three periods. Nothing turns an installation year into the right label, so every caller has to work out the boundaries from the French wording. That wording differs between lists: "après 2014" in one, "A partir de 2015" in the other.

Callers should be able to give a year and get the matching label for each of these families and for the period list, always consistently. A zero or negative year should be refused, not classed as old. Existing labels must not change.

The entries I am looking at are plain public static strings. Each CET source has three of them, one per period: before 2010, 2010-2014 and after 2014. The PAC double service has the same three, and enum_periode_installation_ecs_thermo_id lists the periods on their own. The periods exist only as text inside labels and field names. No member beside them accepts a year, so the rule linking a year to an entry has to be written by whoever picks the label.

That rule is easy to get slightly wrong. The year 2010 is not "avant 2010", so it belongs to the middle entry, and 2014 closes that entry. The last period is worded "après 2014" on the generators but "A partir de 2015" in the period list. For whole years these mean the same thing, but someone reading only one list could put 2014 or 2015 on the wrong side. Two pieces of code that each make the choice could then give one installation a generator label and a period label that disagree.

Take an outside-air CET installed in 2014. Today the number 2014 leads nowhere by itself: the caller must know to read _5_CET_sur_air_exterieur_2010_2014 and, separately, _2_2010_2014. With the new methods, CET_sur_air_exterieur_selon_annee(2014) returns "5.CET sur air extérieur 2010-2014" and periode_selon_annee(2014) returns "2.2010-2014". For 2015 the same two calls return "6.CET sur air extérieur après 2014" and "3.A partir de 2015". The wording differs, but the period is the same.

I want the limits written once. The period class is the natural owner, because its whole subject is these three periods. So it gets choisir_selon_annee, which takes the year and three candidate labels and returns one of them. The public methods only supply their own three fields. If each family carried its own comparisons, the file would hold five copies of 2010 and 2014, and the disagreement I want to rule out could come back inside the file itself.

Another route is arithmetic on the entry numbers, since the PAC comment already says that period k corresponds to entry 9 + k. I could compute a number and then look up the field whose text starts with it. That would need reflection or string parsing, and it would tie the result to numbering that the compiler does not check. Passing the fields by name is longer, but a missing field fails to compile and a reader can see which labels belong together. It also returns the field's own text, so its accents come through exactly.

I keep one method per family and do not add a parameter for the air source. Such a parameter would need a new type or another string to compare, only to select between three fixed trios. The method names follow the field names up to the period and end in selon_annee, so they should be easy to find next to the entries they choose from. The shared chooser is internal: it has to be reachable from the generator class, which is a sibling nested class, but it is a building block and not something that outside callers need.

The year needs one check. An int that was never filled in is 0, and a bare comparison with 2010 would quietly turn it into "avant 2010", a believable but unfounded label. So zero and negative years raise ArgumentOutOfRangeException, which the existing using System already covers. I do not set a higher minimum or refuse future years: these labels give no earliest date, and the last period is open-ended. A two-digit year such as 14 therefore still counts as before 2010, and callers must pass the full year.

I limit this to the thermodynamic entries on purpose. The comment just after the PAC block describes a split at 2012 for entry 14, so that family cannot use the same three-period rule. Stretching the chooser to cover any set of limits would make it harder to read and would lose the direct link with the period list. If a year lookup is wanted for other families later, it can have limits of its own.

Existing callers should see no difference. Every field keeps its name, text and position, and the additions are methods only. Code that lists the choices by reflecting over fields would not pick them up; code that walks all members would, which is unlikely but still worth checking. I also know that enum_type_enr_id has a static constructor in another part of the class, and nothing here touches that list.

A test should pin the boundary years for each of the five public methods: 2009 gives the first label, 2010 and 2014 the second, 2015 the third. It should compare against the fields themselves, not retyped text. It should also check that 0 and -1 throw, and that 1 returns the first label. Checking all three CET sources matters most, because the likeliest slip is passing a label from a neighbouring trio, which would compile without complaint.

@@ -30,13 +30,43 @@
             public static string _1_CET_sur_air_ambiant_sur_local_non_chauffe_avant_2010 = "1.CET sur air ambiant sur local non chauffé avant 2010";
             public static string _2_CET_sur_air_ambiant_sur_local_non_chauffe_2010_2014 = "2.CET sur air ambiant sur local non chauffé 2010-2014";
             public static string _3_CET_sur_air_ambiant_sur_local_non_chauffe_apres_2014 = "3.CET sur air ambiant sur local non chauffé après 2014";
+            /// <summary>
+            /// Returns entry 1, 2 or 3 according to the full installation year (for example 2012).
+            /// </summary>
+            public static string CET_sur_air_ambiant_sur_local_non_chauffe_selon_annee(int annee_installation)
+            {
+                return enum_periode_installation_ecs_thermo_id.choisir_selon_annee(annee_installation,
+                    _1_CET_sur_air_ambiant_sur_local_non_chauffe_avant_2010,
+                    _2_CET_sur_air_ambiant_sur_local_non_chauffe_2010_2014,
+                    _3_CET_sur_air_ambiant_sur_local_non_chauffe_apres_2014);
+            }
             public static string _4_CET_sur_air_exterieur_avant_2010 = "4.CET sur air extérieur avant 2010";
             public static string _5_CET_sur_air_exterieur_2010_2014 = "5.CET sur air extérieur 2010-2014";
             public static string _6_CET_sur_air_exterieur_apres_2014 = "6.CET sur air extérieur après 2014";
+            /// <summary>
+            /// Returns entry 4, 5 or 6 according to the full installation year.
+            /// </summary>
+            public static string CET_sur_air_exterieur_selon_annee(int annee_installation)
+            {
+                return enum_periode_installation_ecs_thermo_id.choisir_selon_annee(annee_installation,
+                    _4_CET_sur_air_exterieur_avant_2010,
+                    _5_CET_sur_air_exterieur_2010_2014,
+                    _6_CET_sur_air_exterieur_apres_2014);
+            }
             public static string _7_CET_sur_air_extrait_avant_2010 = "7.CET sur air extrait avant 2010";
             public static string _8_CET_sur_air_extrait_2010_2014 = "8.CET sur air extrait 2010-2014";
             public static string _9_CET_sur_air_extrait_apres_2014 = "9.CET sur air extrait après 2014";
             /// <summary>
+            /// Returns entry 7, 8 or 9 according to the full installation year.
+            /// </summary>
+            public static string CET_sur_air_extrait_selon_annee(int annee_installation)
+            {
+                return enum_periode_installation_ecs_thermo_id.choisir_selon_annee(annee_installation,
+                    _7_CET_sur_air_extrait_avant_2010,
+                    _8_CET_sur_air_extrait_2010_2014,
+                    _9_CET_sur_air_extrait_apres_2014);
+            }
+            /// <summary>
             /// Entries 10 to 12 use the same three periods as the CET block, so period k of
             /// enum_periode_installation_ecs_thermo_id corresponds to entry 9 + k; for example,
             /// period 3 (from 2015) gives 12.
@@ -44,6 +74,16 @@
             public static string _10_PAC_double_service_avant_2010 = "10.PAC double service avant 2010";
             public static string _11_PAC_double_service_2010_2014 = "11.PAC double service 2010-2014";
             public static string _12_PAC_double_service_apres_2014 = "12.PAC double service après 2014";
+            /// <summary>
+            /// Returns entry 10, 11 or 12 according to the full installation year.
+            /// </summary>
+            public static string PAC_double_service_selon_annee(int annee_installation)
+            {
+                return enum_periode_installation_ecs_thermo_id.choisir_selon_annee(annee_installation,
+                    _10_PAC_double_service_avant_2010,
+                    _11_PAC_double_service_2010_2014,
+                    _12_PAC_double_service_apres_2014);
+            }
             /// <summary>
             /// The split year 2012 belongs to entry 14, because 13 says "avant 2012" and 14 says "à
             /// partir de 2012". The pellet stoves at 115 and 116 use the same split.
@@ -294,6 +334,28 @@
             public static string _1_Avant_2010 = "1.Avant 2010";
             public static string _2_2010_2014 = "2.2010-2014";
             public static string _3_A_partir_de_2015 = "3.A partir de 2015";
+            /// <summary>
+            /// Returns the period that contains the full installation year; for example, 2014 gives 2.
+            /// </summary>
+            public static string periode_selon_annee(int annee_installation)
+            {
+                return choisir_selon_annee(annee_installation, _1_Avant_2010, _2_2010_2014, _3_A_partir_de_2015);
+            }
+            /// <summary>
+            /// Picks one of three labels by installation year. The CET and dual-service heat pump
+            /// lookups use it too, so that the year limits are written only here. A year of zero or
+            /// less is refused, because an unset year would otherwise pass for "avant 2010".
+            /// </summary>
+            internal static string choisir_selon_annee(int annee_installation, string avant_2010, string de_2010_a_2014, string apres_2014)
+            {
+                if (annee_installation <= 0)
+                    throw new ArgumentOutOfRangeException("annee_installation");
+                if (annee_installation < 2010)
+                    return avant_2010;
+                if (annee_installation <= 2014)
+                    return de_2010_a_2014;
+                return apres_2014;
+            }
         }
 
         public partial class enum_type_enr_id
